Renaming a tax exempt category to a description another category of the store already has leaves two categories with the same text, and customers are split between them. Adding that description later can also revive a deleted row although an active one exists. After a rename, the renamed category should be the only active one with that description and take over the other's customers, active or not. Adding should prefer the active row. Saving a customer who still carries a category retired this way should store the active one with the same description.

The two halves of UpdateTaxExemptCategory treat descriptions differently. When a category is added, the code looks for a row of this store with the same description and reuses it. When a category is edited, it loads the row by id, writes newValue into Description, updates the common fields and goes straight on. Nothing on that side asks whether another row already has the text, so a rename can do exactly what an add is built to avoid.

Suppose a store has active category 7, "Charity", and active category 9, "Church", with one customer on 9. Renaming 7 to "Church" today leaves 7 and 9 both active and both called "Church". A user choosing between them has only the text to go by, so new customers land on either one. The header comment says an active customer blocks a category's deletion, so tidying up by hand means moving customers off one of two identical entries first.

The add side has a related weakness. Its lookup is a FirstOrDefault over description and store, without regard to Active and without an order. Take deleted category 3, "Church", and active category 7, "Charity". Renaming 7 to "Church" is harmless in itself, because 3 is inactive. If someone then adds "Church", the query can return either row, and by id order it would probably return 3. The comment there says the matching row is reactivated, so 3 comes back beside 7 and the pair exists again.

I therefore want one rule for which row owns a description, and I want every path to use it. A small private query returns this store's rows for a description, active ones first and then by id. In the second example, the add now gets 7, which is already active, and row 3 stays deleted. When only deleted rows match, one of them is still reused, as today, but the choice no longer depends on whatever order the database happens to return.

For the rename I considered three outcomes. Refusing it with an exception would be the strictest, but the method returns nothing, and callers probably have no handling for a new failure in the middle of a save. It would also be at odds with the add path, which quietly reuses a match. Pointing the user at the other row and retiring the edited one would work in the database, but the caller is holding the edited id and would be left with a dead one.

So the edited row survives and the others give way. In the first example, 7 becomes "Church" and stays active, the customer on 9 moves to 7, and 9 becomes inactive. The id the caller passed in remains the right one. Nothing is physically removed, in line with the header's statement that categories are never removed.

Merging does combine two groups of customers, and that cannot be undone by renaming back. I accept this because, once the texts match, nothing a user sees tells the groups apart, and the description is what the add path already treats as a category's identity. It is still a visible consequence, so the method's documentation has to state it.

All of this store's customers on the retired row move, not only the active ones. If an inactive customer kept pointing at 9 and were made active later, they would hold a retired category while an identical live one exists. Moving them now costs nothing extra. Each moved customer also gets UpdateCommonFields, the same call the customer update already makes before it saves.

The merge must not run when the edited row is itself inactive. An outdated screen could submit a rename for a category that has been deleted in the meantime, and folding a live category into it would push customers onto a deleted row. In that case the rename only changes the description, as it does now. The result is an inactive row sharing its text with an active one, which is harmless once the lookup puts active rows first.

Retiring 9 opens one more gap that I have to close in the same change. UpdateCustomerTaxIDAndCategory writes whatever nonzero id the model's SelectedTaxCategory carries. A customer model loaded before the rename still says 9, and saving it would put the customer back on the retired row and undo the move. Today the stored value for that input is 9. With the change it becomes 7, because 9 is inactive and 7 is the active category with the same description.

That redirection stays narrow. It applies only if the selected row belongs to this store, is inactive, and has an active counterpart with the same description. An active selection is stored as sent, and a null selection or id 0 still clears the link. An inactive selection with no active counterpart is also stored as it is today, because the code has no better answer to offer there. If 7 has since been renamed again, 9 no longer finds a match and falls into that last case.

The order of work inside the context matters a little. The lookup for other rows goes to the database, where the edited row still has its old text because nothing has been saved yet. Excluding it by id makes the result correct either way, including a rename that only changes case or saves the same text again. Saving the same text has a useful effect: a pair that already exists is merged as soon as either one is saved. I load both the matching rows and their customers into lists before changing them, so no query is still being read while another one starts. The single SaveChanges at the end writes the rename, the moved customers and the retired row together, so a failure cannot leave customers halfway.

Description comparison stays the plain equality the add path uses, so case and trailing spaces are judged by the database just as they are for adds. I don't want to introduce trimming here, since it would change stored text that nobody asked to change.

Tests should pin down the rename of 7 onto 9 with one active and one inactive customer: both end on 7, 9 is inactive, and 7 is active with the new text. A second test renames 7 onto deleted 3, adds the description, and checks that 3 stays inactive. A third saves a customer with the outdated id 9 and expects 7, with companions for id 0, an active selection and a deleted category with no counterpart. A fourth renames an inactive category onto an active one's text and checks that the active one and its customers are untouched. Another store holding the same description should be left alone throughout.

@@ -2,7 +2,9 @@
  * Manages a store's tax exempt categories and the category each customer holds. Every method opens
  * its own TALLARIOEntities context and disposes it before returning, so no entity stays tracked
  * between calls. Store scoping comes from the inherited StoreId. Categories are never removed:
- * deletion sets Active to false, and adding a description the store already has reuses that row.
+ * deletion sets Active to false, and adding a description the store already has reuses that row,
+ * the active one first. Renaming an active category to a description that other active categories
+ * have merges those into the renamed one, so the description stays with one active category.
  * Customers point to a category through TaxExemptCategoryID, and any active customer using a
  * category blocks its deletion.
  */
@@ -144,13 +146,23 @@
                 customer.TaxExemptCategoryID = model.SelectedTaxCategory != null && model.SelectedTaxCategory.TaxExemptCategoryID != 0
                                                    ? model.SelectedTaxCategory.TaxExemptCategoryID
                                                    : customer.TaxExemptCategoryID = null;
+                // The model may have been loaded before its category was merged into another one.
+                // The customer then gets the active category with the same description.
+                var replacement = FindReplacementCategory(context, model.SelectedTaxCategory);
+                if (replacement != null)
+                {
+                    customer.TaxExemptCategoryID = replacement.TaxExemptCategoryID;
+                }
+
                 HelperFunctions.UpdateCommonFields(customer);
                 context.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Updates a tax exempt category
+        /// Updates a tax exempt category, or adds one when the model has no id.
+        /// When an active category is saved with a description that other active categories of the
+        /// store have, their customers move to the saved category and they become inactive.
         /// </summary>
         /// <param name="model">model to update, which has the old value of the description</param>
         /// <param name="newValue">new description value to update</param>
@@ -173,14 +185,21 @@
                     taxExemptCategory = context.TaxExemptCategories.First(x => x.TaxExemptCategoryID == taxExemptCategory.TaxExemptCategoryID && x.StoreID == StoreId);
                     taxExemptCategory.Description = newValue;
                     HelperFunctions.UpdateCommonFields(taxExemptCategory);
+
+                    // A category that was deleted in the meantime is only renamed. Merging into it
+                    // would move customers onto an inactive row.
+                    if (taxExemptCategory.Active)
+                    {
+                        MergeCategoriesWithSameDescription(context, taxExemptCategory);
+                    }
                 }
                 else
                 {
                     //adding new tax exempt category
-                    var duplicate = context.TaxExemptCategories.FirstOrDefault(x => x.Description == taxExemptCategory.Description && x.StoreID == StoreId);
-                    // Any row of this store with the same description is reused, whether it is
-                    // active or not. It is reactivated instead of inserted again, so re-adding a
-                    // deleted description brings back its old id.
+                    var duplicate = GetCategoriesByDescription(context, taxExemptCategory.Description).FirstOrDefault();
+                    // A row of this store with the same description is reused: the active one if
+                    // there is one, otherwise a deleted one, which is reactivated instead of
+                    // inserted again. A deleted row never comes back beside an active one.
                     if (duplicate != null)
                     {
                         //this one was deleted, but the new entry matches a previous one that was deleted
@@ -198,10 +217,69 @@
                     }
                 }
 
-                // One SaveChanges writes whichever branch ran: the edit, the reactivation or the
-                // insert.
+                // One SaveChanges writes whichever branch ran: the edit with the categories and
+                // customers it merged, the reactivation or the insert.
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Gets this store's categories with a description, active ones first, then by id
+        /// </summary>
+        /// <param name="context">open context to query</param>
+        /// <param name="description">description to look for</param>
+        /// <returns>ordered query of matching categories, deleted ones included</returns>
+        private IQueryable<TaxExemptCategory> GetCategoriesByDescription(TALLARIOEntities context, string description)
+        {
+            return context.TaxExemptCategories
+                          .Where(x => x.Description == description && x.StoreID == StoreId)
+                          .OrderByDescending(x => x.Active)
+                          .ThenBy(x => x.TaxExemptCategoryID);
+        }
+
+        /// <summary>
+        /// Moves the customers of other active categories with the same description to the kept
+        /// category and marks those categories as inactive. The caller saves the changes.
+        /// </summary>
+        /// <param name="context">open context that tracks the kept category</param>
+        /// <param name="kept">category that keeps the description</param>
+        private void MergeCategoriesWithSameDescription(TALLARIOEntities context, TaxExemptCategory kept)
+        {
+            var others = GetCategoriesByDescription(context, kept.Description)
+                .Where(x => x.Active && x.TaxExemptCategoryID != kept.TaxExemptCategoryID)
+                .ToList();
+
+            foreach (var other in others)
+            {
+                //inactive customers move too, so they don't return with a retired category
+                var customers = context.Customers
+                                       .Where(x => x.StoreID == StoreId && x.TaxExemptCategoryID == other.TaxExemptCategoryID)
+                                       .ToList();
+                foreach (var customer in customers)
+                {
+                    customer.TaxExemptCategoryID = kept.TaxExemptCategoryID;
+                    HelperFunctions.UpdateCommonFields(customer);
+                }
+
+                HelperFunctions.UpdateCommonFields(other);
+                other.Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the active category that stands in for a selected category that is inactive
+        /// </summary>
+        /// <param name="context">open context to query</param>
+        /// <param name="selected">category selected for a customer, may be null</param>
+        /// <returns>active category with the same description, or null to keep the selection</returns>
+        private TaxExemptCategory FindReplacementCategory(TALLARIOEntities context, TaxExemptCategoryModel selected)
+        {
+            if (selected == null || selected.TaxExemptCategoryID == 0) return null;
+
+            var retired = context.TaxExemptCategories.FirstOrDefault(x => x.TaxExemptCategoryID == selected.TaxExemptCategoryID && x.StoreID == StoreId && !x.Active);
+            if (retired == null) return null;
+
+            return GetCategoriesByDescription(context, retired.Description).FirstOrDefault(x => x.Active);
         }
     }
 }
